The back button in the results header gives no sign that it can be clicked. The panel already reacts when the mouse enters and leaves it, but the picture it switches to is the one already there, so nothing changes on screen. Holding the button down has no visible effect either.

The button should look lighter while the mouse is over it and darker while it is held down, and go back to its normal look afterwards, including when the panel is hidden and shown again. Its size, its normal picture and its click behaviour must stay as they are.

The back button already has the outline of a hover effect. `HandleBackMouseEnter` assigns `mBackHighlightImage` to the picture box and `HandleBackMouseLeave` assigns `mBackImage`. The constructor fills both fields from `mBackPictureBox.Image`, though, so they refer to the same object, and the comment there admits that hovering swaps the image for itself. The wiring works; what is missing is a second picture.

Nothing covers the press at all. On the picture box I find only `MouseLeave` and `MouseEnter` handlers, so holding the button down draws nothing new. Hover and press are one purpose, a button that answers the mouse, and they share the same images and the same cleanup. I handle them together, because doing the press later would mean reworking the same handlers again.

The obvious route is to add a highlighted and a pressed picture to the resources. That needs artwork and changes outside this class, and the copies could drift from the normal picture if someone replaces it. Deriving both from the image that the resources supply keeps the three in step, including for any localized picture. I also considered changing the picture box's `BackColor`, but that shows only through transparent pixels, and I cannot assume the picture has any.

So `CreateTintedImage` draws the source into a bitmap of the same pixel size and then fills the whole area with a translucent colour. Laying the colour on top matters: opaque pixels are tinted directly, and transparent ones become a faint white or black film over whatever lies behind. White serves for hover and black for the press, both at alpha 80. That is strong enough to notice and weak enough to leave the symbol readable.

Take an opaque mid-grey pixel of value 100. Under the present lines it is 100 at rest, 100 on hover and 100 while held. With the new lines it stays 100 at rest, becomes about 149 on hover, since 80/255 of the distance to 255 is added, and about 69 while held, since 175/255 of it remains. All three states can now be told apart.

A pure white pixel is the awkward case. It stays 255 on hover, because there is nothing lighter to blend towards, and falls to 175 while held. A white symbol on a transparent ground therefore shows its hover through the ground around it: a backdrop of 105 behind a transparent pixel reads as about 152. The header is probably dark, so this should be plain to see. Only a picture that is solid white throughout would show no hover, which seems an unlikely choice for a button.

With two conditions in play, assigning images directly from each handler becomes fragile. I keep two flags, `mIsBackHovered` and `mIsBackPressed`, and let `UpdateBackImage` choose: pressed wins, then hovered, then the normal image. For a plain click the sequence is enter, down, up, leave, giving lighter, darker, lighter, normal. Today that same sequence shows the same picture four times.

I do not filter on the left button. A `PictureBox` raises `Click` for any mouse button, so a right press on this control also ends in a click, and a darker look that appeared only for the left one would misreport what the control does. Whether other buttons ought to trigger the action is a separate question, and I leave the click behaviour alone.

The stale state is the case I care most about. The search controller attaches its own handler to `BackButton.Click`, and going back to the top results probably hides this panel while the pointer is still on the button. A control hidden that way may not receive its `MouseLeave`. Until now that was harmless because both images were identical, but with a real highlight the button could come back already lit. Overriding `OnVisibleChanged` to call `ResetBackButton` deals with it.

I reset on both directions of the visibility change rather than only on hiding. When a parent is what gets hidden, Windows Forms does not reliably raise the event on its children at that moment, but it does when they become visible again. `ResetBackButton` does nothing unless one of the flags is set, so the first showing of the panel never touches the image. If a `MouseUp` arrives after the reset, it only clears the press flag again and picks the normal image.

`MouseLeave` goes through the same reset and so clears the press as well. If capture is lost and the matching `MouseUp` never comes, the button cannot remain dark once the pointer has gone. While the mouse is captured and dragged off the button, the darker picture probably stays until release; I accept that, since tracking it would take a `MouseMove` handler for very little gain.

Ownership changes too. The picture from the resources is not something this class created, and I leave its lifetime alone. The two tinted bitmaps are made here, and a `PictureBox` does not dispose its `Image`, so `ReleaseManagedResources` has to do it. It first puts the normal image back, so the picture box never refers to a disposed bitmap, and then sets each field to null, following the pattern already used for `components` so that a repeated call skips them.

If the resources supply no picture, `mBackPictureBox.Image` is null, and today that simply means null in both fields. Reading a width from it would make the constructor throw, so `CreateTintedImage` returns null for null and the panel still builds. For callers, `BackButton` returns the same picture box with the same normal image; what they can notice is that its `Image` differs during hover and press, so I say so in the property's comment.

A test should build the panel, remember `BackButton.Image`, and drive the handlers. After enter the image must be a different object of the same width and height, after down a third one, after up the lighter one again, and after leave the remembered one. A second test should enter, change the panel's visibility without a leave, and expect the remembered image. A third should dispose the panel twice while the button is hovered and expect no exception, with the remembered image still usable. Comparing one opaque pixel across the three images would pin down the direction of each tint.

@@ -5,7 +5,8 @@
  * text and SearchCompleted puts a placeholder row into the list if it is still empty. The Filter
  * setter switches the search type, shows or hides the filter panels and rewrites the heading.
  * SuspendListLayout and ResumeListLayout nest through one counter, so the list stays frozen until
- * the outermost resume.
+ * the outermost resume. The back button is drawn lighter while the mouse is over it and darker
+ * while it is held down.
  */
 namespace bc
 {
@@ -27,6 +28,17 @@
         /// Win32 message that turns a window's painting off (wParam 0) or back on (wParam 1).
         /// </summary>
         private const uint WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Opacity, from 0 to 255, of the white laid over the back button while the mouse is over
+        /// it.
+        /// </summary>
+        private const int BACK_HOVER_OPACITY = 80;
+
+        /// <summary>
+        /// Opacity, from 0 to 255, of the black laid over the back button while it is held down.
+        /// </summary>
+        private const int BACK_PRESSED_OPACITY = 80;
 
         /// <summary>
         /// Used only to switch painting of the result list off and on around batch changes.
@@ -71,26 +83,45 @@
         /// </summary>
         private string mSearchText;
         /// <summary>
-        /// Image restored when the mouse leaves the back button.
+        /// Normal image of the back button, restored when the mouse leaves it.
         /// </summary>
         private System.Drawing.Image mBackImage;
+        /// <summary>
+        /// Lighter copy of mBackImage, made and disposed by this panel.
+        /// </summary>
         private System.Drawing.Image mBackHighlightImage;
+        /// <summary>
+        /// Darker copy of mBackImage, made and disposed by this panel.
+        /// </summary>
+        private System.Drawing.Image mBackPressedImage;
+        /// <summary>
+        /// Set when the mouse enters the back button, cleared by ResetBackButton.
+        /// </summary>
+        private bool mIsBackHovered;
+        /// <summary>
+        /// Set while a mouse button is held down on the back button.
+        /// </summary>
+        private bool mIsBackPressed;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Builds the panel for the point search; the find view sets the filter it shows. The back
-        /// button shows its resource image, and the same image while the mouse is over it.
+        /// button shows its resource image, a lighter copy while the mouse is over it and a darker
+        /// copy while it is held down.
         /// </summary>
         public FindResultsPanel_t()
         {
             InitializeComponent();
             mSearchType = SearchType_t.ePoint;
             mSearchText = string.Empty;
-            // Both images are read after InitializeComponent has applied the resources, and both
-            // are the same picture, so hovering swaps the image for itself.
+            // Read after InitializeComponent has applied the resources. The other two images are
+            // made from this one, so all three have the same size.
             mBackImage = mBackPictureBox.Image;
-            mBackHighlightImage = mBackPictureBox.Image;
+            mBackHighlightImage = CreateTintedImage(mBackImage,
+                System.Drawing.Color.FromArgb(BACK_HOVER_OPACITY, System.Drawing.Color.White));
+            mBackPressedImage = CreateTintedImage(mBackImage,
+                System.Drawing.Color.FromArgb(BACK_PRESSED_OPACITY, System.Drawing.Color.Black));
         }
         #endregion
 
@@ -382,6 +413,8 @@
             this.mBackPictureBox.TabStop = false;
             this.mBackPictureBox.MouseLeave += new System.EventHandler(this.HandleBackMouseLeave);
             this.mBackPictureBox.MouseEnter += new System.EventHandler(this.HandleBackMouseEnter);
+            this.mBackPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleBackMouseDown);
+            this.mBackPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleBackMouseUp);
             // 
             // FindResultsPanel_t
             // 
@@ -410,16 +443,97 @@
         /// </summary>
         private void HandleBackMouseEnter(object aSender, System.EventArgs aArgs)
         {
-            mBackPictureBox.Image = mBackHighlightImage;
+            mIsBackHovered = true;
+            UpdateBackImage();
         }
 
         private void HandleBackMouseLeave(object aSender, System.EventArgs aArgs)
         {
-            mBackPictureBox.Image = mBackImage;
-        }
-
-        /// <summary>
-        /// Disposes the components the designer made (menu, tool tip).
+            ResetBackButton();
+        }
+
+        /// <summary>
+        /// Every mouse button counts, because a picture box raises Click for all of them.
+        /// </summary>
+        private void HandleBackMouseDown(object aSender, System.Windows.Forms.MouseEventArgs aArgs)
+        {
+            mIsBackPressed = true;
+            UpdateBackImage();
+        }
+
+        private void HandleBackMouseUp(object aSender, System.Windows.Forms.MouseEventArgs aArgs)
+        {
+            mIsBackPressed = false;
+            UpdateBackImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current mouse state; being held down wins over hovering.
+        /// </summary>
+        private void UpdateBackImage()
+        {
+            if (mIsBackPressed)
+            {
+                mBackPictureBox.Image = mBackPressedImage;
+            }
+            else if (mIsBackHovered)
+            {
+                mBackPictureBox.Image = mBackHighlightImage;
+            }
+            else
+            {
+                mBackPictureBox.Image = mBackImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the back button to its normal image; does nothing if it already shows it.
+        /// </summary>
+        private void ResetBackButton()
+        {
+            if (mIsBackHovered || mIsBackPressed)
+            {
+                mIsBackHovered = false;
+                mIsBackPressed = false;
+                UpdateBackImage();
+            }
+        }
+
+        /// <summary>
+        /// A button that is hidden under the mouse may never get its MouseLeave, so each change of
+        /// visibility starts it from its normal image.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResetBackButton();
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with the translucent tint laid over all of it, or null if
+        /// there is no image. The caller owns the copy.
+        /// </summary>
+        private static System.Drawing.Image CreateTintedImage(System.Drawing.Image aImage, System.Drawing.Color aTint)
+        {
+            if (aImage == null)
+            {
+                return null;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, aImage.Width, aImage.Height);
+            System.Drawing.Bitmap tinted = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(tinted))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(aTint))
+            {
+                graphics.DrawImage(aImage, bounds);
+                graphics.FillRectangle(brush, bounds);
+            }
+            return tinted;
+        }
+
+        /// <summary>
+        /// Disposes the components the designer made (menu, tool tip) and the two tinted images of
+        /// the back button.
         /// </summary>
         private void ReleaseManagedResources()
         {
@@ -428,6 +542,19 @@
             {
                 components.Dispose();
                 components = null;
+            }
+
+            // The normal image goes back first, so the picture box never holds a disposed one.
+            ResetBackButton();
+            if (mBackHighlightImage != null)
+            {
+                mBackHighlightImage.Dispose();
+                mBackHighlightImage = null;
+            }
+            if (mBackPressedImage != null)
+            {
+                mBackPressedImage.Dispose();
+                mBackPressedImage = null;
             }
         }
 
@@ -475,7 +602,8 @@
         }
 
         /// <summary>
-        /// Gets the back button.
+        /// Gets the back button. This panel changes its Image while the mouse is over it or holds
+        /// it down.
         /// </summary>
         public System.Windows.Forms.PictureBox BackButton
         {
